In theme two the dust rain reacts only to the first combo step, so a long perfect streak looks no denser than a streak of one. The dust should thicken gradually as the combo grows, up to a sensible limit, with growth and limit tunable per scene.

Today the combo branch touches the dust only when `combo == 1`: it sets `emission.rateOverTime` to 1 and the simulation speed to 2. The comment there says outright that higher combos keep that. The player therefore gets one visible change in the dust at the start of a streak and none afterwards, although `combo` is at hand with every event and says exactly how far the streak has come.

I compute the rate directly from `combo`: 1 for the first step, plus a fixed amount for every further one, capped by a maximum. The alternative is to add to the current emission rate on each event, but that drifts if an event is repeated or a step is skipped. A value derived from `combo` alone is always right for the step it belongs to. The condition then only needs to check that `dustRain` exists, and the speed of 2 is simply set again on each step. I leave the speed constant, because raising both at once would make the effect hard to tune.

The growth and the cap become public fields beside `dustRain`, defaulting to 0.25 and 3, since the right density is a matter of looking at the scene. Scenes that have no stored values for them take those defaults, and so does the host code that creates this component with `AddComponent`. The inspector range keeps the cap at 1 or above, so the first step cannot be tuned below its present rate there. A growth of 0 holds the rate at 1 for the whole streak.

With the defaults, combo 1 gives rate 1 before and after. Combo 5 leaves the rate untouched today and gives 2 under the new rule; combo 20 would compute to 5.75 and is held at 3. A streak whose first reported value is 2 gets no dust change at present, and will get 1.25 at double speed. A test should pin down combo 1, a middle step, a step past the cap, and a missing `dustRain`, which must still be skipped quietly. The comment about higher combos has to change as well, as it becomes false.

@@ -13,6 +13,16 @@
 
 public class Theme2Director : MonoBehaviour, EventListener<GameEvent>, EventListener<ComboGainEvent>, EventListener<PlayerJumpingEvent> {
 	public ParticleSystem dustRain;
+	/// <summary>
+	/// How much the dust rate grows with each combo step after the first; 0 keeps it at rate 1.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float dustRatePerCombo = 0.25f;
+	/// <summary>
+	/// Highest dust rate that a long combo can reach.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float maxDustRate = 3f;
 	public GameObject liveBallTrail;
 	/// <summary>
 	/// Second copy of the trail, parented to the player; it exists only when graphicLevel is at
@@ -94,11 +104,12 @@
 				main.simulationSpeed = 1;
 			}
 		} else {
-			// Only the first combo step sets rate 1 at double speed; higher combos keep that, and
-			// combo 0 drops the rate to 0.3.
-			if (combo == 1 && dustRain != null) {
+			// The first combo step sets rate 1 at double speed; each further step adds
+			// dustRatePerCombo up to maxDustRate, and combo 0 drops the rate to 0.3.
+			if (dustRain != null) {
 				var emission = dustRain.emission;
-				emission.rateOverTime = 1f;
+				float rate = 1f + (combo - 1) * dustRatePerCombo;
+				emission.rateOverTime = Mathf.Min (rate, maxDustRate);
 
 				var main = dustRain.main;
 				main.simulationSpeed = 2;
